When the details window flushes a pending edit before saving or closing, it only covers plain text boxes. Text typed into an editable combo box whose text binding waits for focus loss is skipped, so the source can still hold the old value when the operation goes ahead. The flush should cover editable combo boxes too, with plain text boxes behaving as they do now.

UpdateFocusedControl takes Keyboard.FocusedElement as a TextBox, asks it for the BindingExpression on TextBox.TextProperty, and calls UpdateSource if there is one. That suits a plain TextBox. With an editable ComboBox, the element holding keyboard focus while the user types is the TextBox inside the ComboBox template. The cast succeeds, but the binding the application cares about is on the Text property of the ComboBox. The inner box normally has no binding expression of its own, so the method reaches its null check and returns without flushing anything.

This matters when the ComboBox text binding uses LostFocus or Explicit as its update trigger. ComboBox.Text updates its source on every change by default, so a binding with no trigger set is already fine. With LostFocus, closing from the title bar or pressing a default button by keyboard can start the operation while focus is still in the box. Whether this window's markup has such a binding today still has to be checked, but the flush exists for exactly this kind of pending edit.

The inner TextBox already leads to its owner: TemplatedParent gives the ComboBox whose template created it. I prefer that to moving focus away and back, which would raise focus events and could disturb the caret. I also prefer it to searching the whole window for bindings, because only the focused control can have an edit waiting for focus loss. The inner box still goes first: a custom template may bind its text to the ComboBox, and that value has to arrive before the ComboBox pushes its own. So a missing binding on the inner box can no longer end the method; it only skips that one UpdateSource call.

Take a ComboBox with Text bound using LostFocus to a source holding "Alpha", where the user has typed "Beta" and focus has not moved. At present the inner box yields a null expression, the method returns, and the source stays "Alpha". With the change, the ComboBox is found through TemplatedParent, its expression is updated, and the source receives "Beta". For a standalone TextBox in the same state, "Beta" reaches the source both before and after, since its own expression is updated and there is no ComboBox parent to continue with.

I check IsEditable so that a text box placed in the template of a non-editable ComboBox, such as a filter field, does not trigger a write of the ComboBox text. An unbound ComboBox ends quietly, and the new calls sit inside the existing catch(Exception), so a failing update is still swallowed. The comment at the top of the file speaks only of the focused TextBox and needs to mention the ComboBox as well. A test should pin down the LostFocus ComboBox case, a bound standalone TextBox, and an editable ComboBox without a text binding.

@@ -1,7 +1,8 @@
 /*
  * A WPF dialog window that serves a presenter through IApplicationConfiguratorDetailsView. Save,
- * the Close button and the window's Closing event each first push the focused TextBox's pending
- * edit into its bound source through UpdateFocusedControl, which Close and Closing reach via
+ * the Close button and the window's Closing event each first push the pending edit of the
+ * focused TextBox, or of the editable ComboBox that TextBox belongs to, into its bound source
+ * through UpdateFocusedControl, which Close and Closing reach via
  * AskSave. Close and Closing then go ahead only when AskSave returns true. YellowStatusWarning
  * asks a Yes/No question in a warning box laid out to match the window's flow direction.
  */
@@ -30,11 +31,20 @@
                 TextBox t = Keyboard.FocusedElement as TextBox;
                 if (t == null) return;
                 // A TextBox Text binding by default writes back only when focus is lost, so an
-                // edit in progress has not reached the source yet; UpdateSource forces it there,
-                // and non-TextBox or unbound focus returns early.
+                // edit in progress has not reached the source yet; UpdateSource forces it there.
+                // Focus on anything but a TextBox returns early.
                 BindingExpression b = t.GetBindingExpression(TextBox.TextProperty);
-                if (b == null) return;
-                b.UpdateSource();
+                if (b != null)
+                    b.UpdateSource();
+
+                // While the user types in an editable ComboBox, focus is on the TextBox inside
+                // its template, but the binding to flush is on the ComboBox itself. The inner
+                // TextBox goes first, as a custom template may bind it to the ComboBox text.
+                ComboBox c = t.TemplatedParent as ComboBox;
+                if (c == null || !c.IsEditable) return;
+                BindingExpression cb = c.GetBindingExpression(ComboBox.TextProperty);
+                if (cb == null) return;
+                cb.UpdateSource();
             }
             catch(Exception)
             {
